The import template panel only offers a plain text box, so the user has to type the template's location by hand. That is slow, and a typo is saved exactly as typed. Add a way to pick the template file from disk from the panel itself. The chosen path should fill the box, and a leftover "Template is required" error should disappear once a file is chosen.

Today the panel's only input is txtTemplate. It sits at (3, 26) with a width of 195, anchored Top, Left and Right, so its right edge is at x = 198 inside a 224-wide panel. SaveData copies the box text into ImportTemplateControlInfo.Template without trimming. The value is probably a path to a template document. If the user types C:\Templates\Letter.dotx with a typo, that wrong string is what gets saved. The only check is ValidateRequired in the panel's Validating handler, and that only tests that the box is not empty. Nothing helps the user produce a correct path in the first place.

I want a small "..." button to the right of the text box that opens an OpenFileDialog. On OK, the dialog's FileName goes into txtTemplate.Text. I prefer this to a second path field or a change in SaveData because the stored value stays a plain string in the same property, and LoadData and SaveData keep working exactly as they do. The user can still type or paste a value, which matters if a template is sometimes given by something other than a local file path. The dialog sets CheckFileExists, so a picked path always names a file that exists. The filter puts templates first, then documents, then all files, so less common extensions are still reachable.

For layout, I shrink txtTemplate to width 163, which puts its right edge at 166. The button goes at (169, 25) with size 29 by 22, which puts its right edge at 198, the same as the old edge of the text box. I anchor the button Top and Right so it moves with the panel while the text box keeps stretching. Its TabIndex is 102, so it comes after txtTemplate (100) in tab order; label1 holds 101 but cannot take focus. I follow the designer's style: the field sits with the others, the setup block lives in InitializeComponent, and there is a Controls.Add call. I create the button at the top of its own block rather than with the other constructors, to keep the change in one spot. The designer would simply reorder that if the form is reopened.

Clicking the button keeps focus inside the panel, so the panel's Validating handler does not run. If the box was empty and the error icon is showing, it would stay after a file is picked until focus leaves the panel. So after a successful pick I clear the error on txtTemplate with errorProvider.SetError and an empty string. That is safe, because a confirmed FileName is never empty. Later validation still runs through ValidateRequired and RegisterValidatingResult as before. If the dialog is cancelled, nothing changes: the text and any error stay as they were. The dialog is disposed through a using block.

As an example, take an empty box with the required error shown. Today the user must type the path and tab away before the error clears. With the button, picking D:\Templates\Report.dotx sets the text to that path and clears the icon at once, and SaveData then stores "D:\Templates\Report.dotx". A test or manual check should confirm three things: cancelling leaves the text untouched, a pick replaces any existing text, and the button stays aligned when the panel is resized.

@@ -25,10 +25,30 @@
         /// </summary>
         private ErrorProvider errorProvider;
         private Label label1;
+        private Button btnBrowse;
 
         public ImportTemplatePanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets the user pick the template file from disk instead of typing its path.
+        /// </summary>
+        private void btnBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Template";
+                dialog.Filter = "Templates (*.dotx;*.dotm;*.dot)|*.dotx;*.dotm;*.dot|Documents (*.docx;*.docm;*.doc)|*.docx;*.docm;*.doc|All Files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtTemplate.Text = dialog.FileName;
+                    // The box is no longer empty, so the required-field error no longer applies.
+                    errorProvider.SetError(txtTemplate, string.Empty);
+                }
+            }
         }
 
         internal ImportTemplateControlInfo ImportTemplateControlInfo => ((ImportTemplateControlInfo)_controlInfo);
@@ -105,8 +125,20 @@
             this.txtTemplate.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.txtTemplate.Location = new System.Drawing.Point(3, 26);
             this.txtTemplate.Name = "txtTemplate";
-            this.txtTemplate.Size = new System.Drawing.Size(195, 20);
+            this.txtTemplate.Size = new System.Drawing.Size(163, 20);
             this.txtTemplate.TabIndex = 100;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse = new Button();
+            this.btnBrowse.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
+            this.btnBrowse.Location = new System.Drawing.Point(169, 25);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(29, 22);
+            this.btnBrowse.TabIndex = 102;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // errorProvider
             // 
@@ -128,6 +160,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblTemplate);
             this.Controls.Add(this.txtTemplate);
+            this.Controls.Add(this.btnBrowse);
             this.Name = "ImportTemplatePanel";
             this.Size = new System.Drawing.Size(224, 208);
             this.Validating += new CancelEventHandler(this.ImportTemplatePanel_Validating);
